Paging through net-interface-modify-iter and net-ipspaces-get-iter is left entirely to the caller: after every call they must test the result's NextTag themselves and copy it into the request's Tag. A forgotten copy repeats the same page, and for the modify call that means applying the changes again. Let both requests be moved on from the result they just received, in place, with a clear answer on whether another call is needed. An empty next tag should count as the end, the last page should leave the request untouched, and a null result should be rejected. Copying the tag by hand must keep working.

Both iter requests carry a plain Tag string, and both results carry a plain NextTag string. Nothing joins the two. The comment on Tag in NetInterfaceModifyIter says so outright: the request keeps no paging state, so the caller must carry NextTag from each result into the next request. The comment on the result's NextTag adds the other half, that a paging loop uses null to stop. So the protocol is written down in comments, but each caller has to put it into code again.

The two halves are easy to get wrong separately. A loop that tests NextTag but forgets to assign Tag sends the same request again, presumably gets the same non-null tag back, and probably never ends. For the IPspace read that is wasted traffic. For the modify call it applies the new values to the first batch of interfaces over and over and never reaches the rest. A loop that assigns Tag without testing first ends by assigning null, and by the comment on the IPspace Tag a null tag starts from the beginning.

I want one step that does the test and the copy together, and reports the outcome. A method on the request, MoveToNextPage, takes the matching result type, sets Tag when there is a further page, and returns true. Otherwise it returns false. The caller's loop becomes a do-while: send the request, use the result, continue while MoveToNextPage returns true. There is no separate assignment left to forget.

The method goes on the request because that is the object whose state changes. Each version takes its own result type, so handing an IPspace result to an interface modify request fails to compile. The two are short and nearly identical, and I accept that. Sharing them would need a common interface or base type for paged results, which is a lot of structure for two calls.

The obvious alternative is to return a fresh request for the next page and leave the first one alone. That means copying every element by hand, and whoever adds an element later must remember the copy too. Worse, both requests derive from IxraRix, and if that base class carries any settable state, a copy made here would probably lose it without a sound. Changing Tag in place keeps everything else on the request exactly as the caller set it.

Another option is to run the whole loop here and hand back all records. These classes only describe the shape of the XML, though, and sending is done elsewhere. Such a loop would need a delegate for the sending, and it would have to decide what to do about a page that partly failed. I think that decision belongs to the caller, above all for a modify, so I stop at moving the request on by one page.

The test for a further page deserves its own name, so each result gets a read-only HasNextPage. It is useful alone, for example to show that a listing is incomplete without asking for more. It uses string.IsNullOrEmpty instead of a null comparison. The description says next-tag is not present at the end, and that gives null. But an empty next-tag element deserializes to an empty string, and a plain null check takes that for a further page.

Take a request whose Tag is "page3" and a result whose NextTag is the empty string. A hand-written loop that compares with null carries on, sets Tag to the empty string and sends an empty tag element, which the server may well treat as a first call. With the method, HasNextPage is false, MoveToNextPage returns false, and Tag is still "page3". I do not trim or inspect the tag any further. It is an opaque value from the server, so anything that is not empty is passed back character for character.

Now an ordinary walk through 45 IPspaces at the default of 20 records per call. The first request has a null Tag and its result carries, say, "a". MoveToNextPage sets Tag to "a" and returns true. The second result carries "b", and the same happens. The third has no next-tag, so the method returns false after three calls. Today the caller reaches the same three calls only by writing the check and the assignment correctly.

What Tag should hold after the last page is a real choice. Clearing it would make the request ready for a new walk, but it would also mean that one stray send of a modify request starts again with the first matching interface. Leaving it alone limits such a slip to the last page. It also gives false a simple meaning, that nothing has changed. Whoever wants a second walk sets Tag to null on purpose, and the comments say so.

A null result is a programming error, not the end of the pages. If it returned false, a call that produced nothing would look like a finished walk. Throwing ArgumentNullException makes that visible at the right spot, and it needs the System namespace imported beside System.ComponentModel. A result that reports a failed call is different. It probably has no next-tag and so ends the loop, which means callers still have to check the outcome of each call. For the modify request I say in the remarks that failures should be looked at before moving on.

The limits deserve a word as well. Since only Tag changes, the record and failure limits go out again with every page, and nothing is subtracted for what earlier pages used. The existing description of max-records speaks of the maximum "in this call", which fits that. I put this in the comment on the modify request, because someone could otherwise read a failure limit as covering the whole walk.

The XML must not change. HasNextPage has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore as the other derived properties here are. Methods play no part in serialization. Tag and NextTag keep their types, element names and setters, so code that copies the tag by hand compiles and behaves as before. The comments that describe carrying the tag by hand should point to the new step, including the file header, the one on max-records and the summary of the IPspace request.

Tests should pin both request types. A result with a tag must give true and put exactly that tag into Tag, with the other elements unchanged. A null and an empty NextTag must each give false and leave an earlier Tag as it is. A null result must throw ArgumentNullException with the parameter name "result". Finally, deserializing results with next-tag filled, empty and missing should give HasNextPage true, false and false, and a serialized result should contain no element for it.

@@ -5,10 +5,12 @@
  * element name results. Optional scalar values are stored only as strings in the serialized
  * AsString properties. Typed nullable wrappers parse and format those strings through Optional<T>
  * on every access, and the Specified properties report whether a parse yields a value. The iter
- * calls page by returning NextTag, which the caller copies into the Tag of the next request.
+ * calls page by returning NextTag. MoveToNextPage on the request copies it into Tag and reports
+ * whether another call is needed. Callers may also copy the value themselves.
  */
 namespace ValriVik.Api.Cluster.Net
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -140,7 +142,7 @@
 
         /// <summary>
         /// Caps the objects changed in one call. When more objects match, the result carries
-        /// NextTag, and the next request resumes by sending that value as Tag.
+        /// NextTag, and MoveToNextPage prepares this request to resume from there.
         /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of objects to be modified in this call. Default: 20")]
@@ -272,14 +274,45 @@
         }
 
         /// <summary>
-        /// A plain string with no typed wrapper. The request keeps no paging state, so the caller
-        /// must carry NextTag from each result into the next request.
+        /// A plain string with no typed wrapper, and the only paging state of the request. It is
+        /// set from the NextTag of each result, either by MoveToNextPage or by the caller.
         /// </summary>
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag changes, so the
+        /// same selection, new values and limits are sent with every page. The limits apply to each
+        /// call anew and are not reduced by what earlier pages used up.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when Tag now names a further page and the request should be sent again. False when
+        /// there is no further page. Tag is then left as it was, because clearing it would let a
+        /// stray send start over with the first matching interface.
+        /// </returns>
+        /// <remarks>
+        /// Failures reported in the result are not considered here. A caller that wants to stop on
+        /// them must look at the result before moving on.
+        /// </remarks>
+        public bool MoveToNextPage(NetInterfaceModifyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -301,13 +334,27 @@
         public NetInterfaceModifyIterInfo[] FailureList { get; set; }
 
         /// <summary>
-        /// Null when the next-tag element is absent. A paging loop uses that null to stop issuing
-        /// further modify calls.
+        /// Null when the next-tag element is absent. HasNextPage turns that into the signal for a
+        /// paging loop to stop issuing further modify calls.
         /// </summary>
         [XmlElement("next-tag")]
         [Description(@"Tag for the next call. Not present when there are no more matching given network
                      interface objects to be modified.")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Derived from NextTag on each read and excluded from XML. An empty next-tag element
+        /// counts as the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether more matching network interface objects remain to be modified.")]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTag);
+            }
+        }
 
         /// <summary>
         /// Kept as a string, so a missing num-failed element leaves both this string and the typed
@@ -646,7 +693,8 @@
 
     /// <summary>
     /// A paged read. DesiredAttributes trims the returned fields, Query filters the objects,
-    /// MaxRecords caps each page, and Tag resumes from the previous NextTag.
+    /// MaxRecords caps each page, and Tag resumes from the previous NextTag. To read all pages, send
+    /// the request again for as long as MoveToNextPage returns true for the latest result.
     /// </summary>
     [XmlRoot("net-ipspaces-get-iter")]
     public class NetIpspacesGetIter : IxraRix<NetIpspacesGetIterResult>
@@ -709,14 +757,40 @@
         public Nested<NetIpspacesInfo> Query { get; set; }
 
         /// <summary>
-        /// Copy NextTag from the previous NetIpspacesGetIterResult here. Leaving it null starts
-        /// from the beginning.
+        /// Holds NextTag from the previous NetIpspacesGetIterResult, set by MoveToNextPage or by
+        /// the caller. Leaving it null starts from the beginning.
         /// </summary>
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only Tag changes, so
+        /// every page is read with the same filter, field mask and page size.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when Tag now names a further page and the request should be sent again. False when
+        /// there is no further page, in which case Tag is left as it was. Set Tag to null to read
+        /// from the beginning again.
+        /// </returns>
+        public bool MoveToNextPage(NetIpspacesGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Net.NetIpspacesGetIterResult")]
@@ -732,7 +806,8 @@
         public NetIpspacesInfo[] AttributesList { get; set; }
 
         /// <summary>
-        /// A null value after deserialization means the paging loop can end.
+        /// A null value after deserialization means the paging loop can end. HasNextPage makes that
+        /// test.
         /// </summary>
         [XmlElement("next-tag")]
         [Description(@"Tag for the next call. Not present when there are no more given IPspace objects
@@ -740,6 +815,20 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        /// Derived from NextTag on each read and excluded from XML. An empty next-tag element
+        /// counts as the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether more IPspace objects remain to be returned.")]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTag);
+            }
+        }
+
+        /// <summary>
         /// Unlike the string-backed counts elsewhere here, this is a non-nullable long. A missing
         /// num-records element leaves it at 0, which cannot be told apart from a reported 0.
         /// </summary>
